The summary screen spells out its exit to the root view twice, once for the start command and once for cancel, so a future change to where the screen exits could reach one and miss the other. The command also carries an availability check that can never say no. Define the exit once and drop the idle check. Both exits must keep their current results and error behaviour.

Both ways out of this summary build the same thing by hand. ExecuteIrAInicioCommand awaits _navigationService.ChangePresentation with a new RootViewPresentationHint inside a try, and OnCancelRequested returns the awaited result of an identical call. The header comment says that start, cancel and back all end in that presentation change, but nothing in the code ties them together. If the destination or the hint ever changes, someone has to remember both spots. Next to that, CanExecuteIrAInicioCommand only returns true, and the command wraps it in one lambda and the execute method in another, which makes the property line long for no effect.

I want one private method, PresentarVistaRaiz, that makes the presentation change and returns its Task<bool>. The start command awaits it and ignores the bool, as it does today; cancel awaits it and returns the bool. A tempting alternative is to have cancel run IrAInicioCommand, since the header says back already does so. That would be wrong here: the command catches exceptions and hands them to HandleTalvotixError, and it yields no bool, so cancel would lose both its result and the way failures reach its caller. For the same reason the try/catch stays in the command's method and does not move into the shared one.

For the command itself, MvxAsyncCommand treats its can-execute delegate as optional and counts a missing one as always executable, so leaving it out gives the same answer as a method that returns true. The execute method takes no parameters and returns Task, so it can be passed directly in place of the async lambda. The property keeps its name, its IMvxAsyncCommand type and its lazy creation, which matters because the Droid project has a fragment built on this view model that probably binds to it.

Two concrete cases show that nothing moves. If ChangePresentation yields false during a cancel, OnCancelRequested returns false now and still returns false through the shared method. If it throws an InvalidOperationException, the start command catches it and awaits HandleTalvotixError with that exception, both before and after, while cancel lets the same exception out through its task. I keep OnCancelRequested async with an await, so even an exception thrown before a task exists still surfaces through the returned task. In the command the shared method is called inside the try, so that early case is caught there too. IrAInicioCommand.CanExecute() answers true either way.

Two comments need to follow the code: the header says that cancel calls the presentation change directly, and the one in OnCancelRequested names ChangePresentation as the direct call. Both should describe the shared method while keeping the point about error handling, which is the real difference between the exits. A test with a fake navigation service should pin down that each exit requests exactly one RootViewPresentationHint, that cancel passes on both true and false, and that a failing navigation escapes from cancel but not from the command. The last part depends on how HandleTalvotixError behaves under test, which still has to be checked.

@@ -2,8 +2,8 @@
  * Fills a read-only summary once, during Initialize, from the arguments: beneficiary alias,
  * amount, concept, source account and reference. The date comes from the device clock, not from
  * the operation. Setters go through SetProperty, so bound views update as each value is assigned.
- * The start command, cancel and back all end in a RootViewPresentationHint presentation change;
- * back reaches it through the command, while cancel calls it directly.
+ * The start command, cancel and back all end in the presentation change of PresentarVistaRaiz;
+ * back reaches it through the command, while cancel skips the command and its error handling.
  */
 using System;
 using System.Threading.Tasks;
@@ -139,24 +139,28 @@
 
 
         private IMvxAsyncCommand _irAInicioCommand;
-        public IMvxAsyncCommand IrAInicioCommand => _irAInicioCommand ?? (_irAInicioCommand = new MvxAsyncCommand(async () => await ExecuteIrAInicioCommand(), () => CanExecuteIrAInicioCommand()));
+        public IMvxAsyncCommand IrAInicioCommand => _irAInicioCommand ?? (_irAInicioCommand = new MvxAsyncCommand(ExecuteIrAInicioCommand));
         private async Task ExecuteIrAInicioCommand()
         {
-            //Navigate to the initial view
             try
             {
                 // Errors are caught and passed to HandleTalvotixError, which also covers back
                 // navigation because it runs through this command.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint());
+                await PresentarVistaRaiz();
             }
             catch (Exception e)
             {
                 await HandleTalvotixError(e);
             }
         }
-        private bool CanExecuteIrAInicioCommand()
+
+        /// <summary>
+        /// Navigates to the initial view. The only place that defines where this screen exits to;
+        /// errors are left to the caller, because the command and cancel treat them differently.
+        /// </summary>
+        private Task<bool> PresentarVistaRaiz()
         {
-            return true;
+            return _navigationService.ChangePresentation(new RootViewPresentationHint());
         }
 
 
@@ -167,9 +171,9 @@
         public override async Task<bool> OnCancelRequested()
         {
 
-            // Calls ChangePresentation directly without a try/catch, so a navigation failure
-            // reaches the caller; otherwise it returns the bool result of ChangePresentation.
-            return await _navigationService.ChangePresentation(new RootViewPresentationHint());
+            // Does not go through the command, whose try/catch would hide a navigation failure
+            // from the caller; otherwise it returns the bool result of the presentation change.
+            return await PresentarVistaRaiz();
 
 
         }
